Order lines keep their price and quantity as text, so anyone who wants the amount of a line must parse both strings and pick the number rules themselves. Two callers can easily read the same row differently, and one bad value can stop a whole order total. Let a loaded line give its price, its quantity and their product as decimals, read the same way whatever the server's regional settings. Text that is not a plain number should be recognisable as having no value, not as zero. The stored columns and existing string members must stay as they are.

The price and the quantity of a line are both mapped as NVarChar(150) strings, and the comment above httpprice says outright that any arithmetic needs parsing by the caller. That is the gap. The most obvious question to ask of an order line is what it comes to, and the class leaves that to each place that needs the answer. The comment also admits that the text may not be a number at all, so every such place needs its own plan for bad data.

The risk is less the extra typing than the disagreement it invites. A plain decimal.Parse follows the culture of the current thread. With "12.50" in the row, a thread with invariant or Chinese settings reads twelve and a half, while one with German settings takes the point for a group separator and reads 1250. Nothing fails; the total is simply wrong. The reading rule belongs next to the columns, where it is fixed once.

I could change the column types to Decimal, but that touches the table and every row already in it, and it breaks whoever assigns strings today. Checking the text in the setters is no better: these are plain string members that accept anything, and a new exception there could reject values that callers store now. So the strings stay exactly as they are, and I add a reading on top of them: GetPrice, GetQty and GetAmount, each returning a nullable decimal.

I make them methods and not read-only properties on purpose. LINQ to SQL would ignore a property without a Column attribute, but other things that walk public properties, such as a JSON serializer or a grid that builds its own columns, would suddenly show three more fields. Whether anything does that with this class still has to be checked, and methods make the question moot. The Get prefix also keeps them clearly apart from httpprice and httpqty, which remain the raw text.

All parsing goes through one private helper, ParseNumber, using the invariant culture and an explicit set of styles: surrounding white space, a leading sign and a decimal point. I leave out group separators deliberately. NumberStyles.Number would allow them, and the invariant culture would then read "1,5" as 15, which is a bad guess for someone who meant one and a half. Without that flag the text is refused. The cost is that "1,200" is refused too, but an honest absence is better than a number ten times too large.

Refused text yields null and not zero. A free item with price "0" and a line whose price is missing are different facts, and a zero would hide the second one inside a total. TryParse already returns false for a null string and for an empty one, so an unset column needs no branch of its own. GetAmount multiplies the two nullable values, and the lifted operator gives null as soon as either side is null, so the rule carries through without extra code.

For a line with httpprice "12.50" and httpqty "3", the object today offers just those two strings. With the new methods GetPrice returns 12.50, GetQty returns 3 and GetAmount returns 37.50, on any server culture. If httpqty is "3 pcs" instead, GetPrice still returns 12.50, while GetQty and GetAmount return null, so the caller can skip or flag the line. A quantity of "-2" is read as minus two, since a sign is a legitimate part of a number and judging returns is not this class's business.

Two limits deserve a comment on GetAmount. The product is not rounded, because the class has no knowledge of a currency rule, so a caller that wants two decimals rounds for itself. And two values that each fit a decimal can still have a product that does not, in which case the multiplication throws OverflowException. I let that through, since turning it into null would mix it up with unreadable text.

The methods work on rows that are already loaded. LINQ to SQL has no translation for them, so using one in a where clause that goes to the database fails, and the comment on GetPrice says so. The sorting remark on httpqty stays true, because the database still compares text. The remark on httpprice about parsing by the caller does not, so I reword it to point at the methods, and the opening comment of the file mentions them as well.

A test should pin the 37.50 case under a German thread culture, because that is where a culture mistake shows. It should also pin null for a null string, for an empty string, for "1,5" and for "3 pcs", plus a real zero for "0", so that absence and zero never merge. One more check should confirm that calling the methods leaves httpprice and httpqty with their original text, including any surrounding spaces.

@@ -2,9 +2,11 @@
  * Represents one row of dbo.Belrator_HttpBillindex_list: an identity Num plus thirteen string
  * columns, among them BillId, PTypeid, httpprice and httpqty. Nothing in the class stops several
  * lines from carrying the same BillId. LINQ to SQL loads each row by writing column values into
- * the private fields named in Storage.
+ * the private fields named in Storage. GetPrice, GetQty and GetAmount read the price and quantity
+ * text as decimals; they are not columns and store nothing.
  */
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace EVTAVIA
 {
@@ -114,8 +116,8 @@
 
         /// <summary>
         /// httpprice and httpqty are NVarChar strings, so a value such as "12.50" or "3" stays
-        /// text. Any arithmetic needs parsing by the caller, and the class accepts text that is not
-        /// a number.
+        /// text, and the class accepts text that is not a number. For arithmetic use GetPrice,
+        /// GetQty or GetAmount, which read the text the same way under every culture.
         /// </summary>
         [Column(Storage = "_httpprice", DbType = "NVarChar(150)")]
         public string httpprice
@@ -132,6 +134,16 @@
 
 
         /// <summary>
+        /// httpprice as a decimal, or null when the text is missing or not a plain number. Call it
+        /// on loaded rows only: LINQ to SQL cannot translate it inside a database query.
+        /// </summary>
+        public decimal? GetPrice()
+        {
+            return ParseNumber(this._httpprice);
+        }
+
+
+        /// <summary>
         /// Because httpqty is text, a database sort on it puts "10" before "9".
         /// </summary>
         [Column(Storage = "_httpqty", DbType = "NVarChar(150)")]
@@ -148,6 +160,16 @@
 		}
 
 
+        /// <summary>
+        /// httpqty as a decimal, under the same rules as GetPrice. A leading minus sign is
+        /// accepted, so "-2" gives minus two.
+        /// </summary>
+        public decimal? GetQty()
+        {
+            return ParseNumber(this._httpqty);
+        }
+
+
         [Column(Storage = "_comment", DbType = "NVarChar(150)")]
         public string comment
         {
@@ -280,5 +302,33 @@
                 }
             }
 		}
+
+
+        /// <summary>
+        /// Price times quantity, not rounded. Null when either of them has no readable value, so
+        /// that a bad line is not mistaken for a free one. Throws OverflowException when the
+        /// product does not fit a decimal.
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            return GetPrice() * GetQty();
+        }
+
+
+        /// <summary>
+        /// Reads text with "." as the decimal point, whatever the thread culture is. Group
+        /// separators are refused, because "1,5" would otherwise be read as 15.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
